The example form is meant to show one shared value in every instrument, but the property grid breaks that. If I click the meter or the gauge and type a new Value in the grid, only that one instrument changes. The knob, the slider, the other instrument and the digits keep the old number. Editing the warning or danger threshold of one of them also leaves the other scale with different zones. An edit made in the grid should reach the other views, just as turning the knob or dragging the slider does.

The form has one path for the shared value. The knob's ValueChanged and the slider's ValueChanged both call SetValue. SetValue writes the value into knob, meter, gauge and slider, invalidates the digits panel, and calls grid.Refresh so the grid re-reads the selected control. A mouse press on any of the four instruments makes it the grid's SelectedObject. So the grid is not only for reading: the user can type into it.

Typing a Value on the knob or on the slider is probably fine, because the control raises ValueChanged and the normal path runs. MainForm listens to no event of the meter or the gauge other than MouseDown, though. A Value typed for one of them stays in that control alone.

Here is an example. All views show 25. I click the meter and type 40 as its Value. The meter needle moves to 40 and the grid shows 40. The knob, gauge and slider stay at 25, and the digits panel, which paints knob.Value, still reads " 25". The form now shows two values at once, which defeats its purpose.

The thresholds have the same gap. The constructor uses a chained assignment so meter.HighWarningValue and gauge.HighWarningValue are both 70, and both HighDangerValue properties are 90. The comment on that line promises that the two scales share their thresholds. That is true only until someone edits one of them in the grid. If I select the gauge and set HighWarningValue to 60, the gauge's warning zone starts at 60 while the meter's still starts at 70.

The WinForms PropertyGrid raises PropertyValueChanged after any edit it commits. It provides the changed GridItem, and from that I get the PropertyDescriptor's name and the item's new Value. I will handle that one event on the grid and send each relevant edit to the code that already keeps the views in step.

I considered a per-control alternative: subscribing to a change event on the meter and the gauge the same way the knob and the slider are wired. I do not know whether those display controls expose such an event, and the property grid is the only place where the user can set their values anyway. Handling the grid event covers every control the grid can show, using one handler.

For a top-level property named "Value", the handler calls SetValue with the new value. SetValue already does everything needed: it updates all four instruments, repaints the digits, and refreshes the grid. I use Convert.ToInt32 on item.Value rather than a cast. SetValue takes an int and knob.Value is an int, but I do not want to depend on the exact boxed type of the meter's or gauge's Value. Convert accepts any numeric box.

When the knob or the slider is the one edited, its own ValueChanged has probably already called SetValue. My handler then calls it again with the same number. Setting a control to the value it already holds is probably a no-op, so the extra call is harmless, and I prefer that to singling out controls by identity.

For "HighWarningValue" and "HighDangerValue", the handler acts only when the selected object is the meter or the gauge. It writes the new number into both, using the same chained form as the constructor. That keeps whatever property types those are compiling exactly as today's assignment of 70 and 90 does. If the knob or the slider happened to have a property with the same name, it is ignored, because the sharing in the constructor concerns only the meter and the gauge.

One edge case is a nested property. Bevel is an object shown in the grid, and its own sub-properties could have names such as Value. Changing a bevel detail must not move the shared value. So the handler returns early when the changed item's parent is itself a property item, which means GridItemType.Property. Top-level properties sit under a category or the root. The handler also returns early when there is no changed item or no descriptor.

The edited value is also not limited. Typing 150 for the meter calls SetValue(150), and each control does whatever it does today with 150: the knob probably limits it to its own range. That is the existing behaviour of SetValue and stays unchanged. I also call grid.Refresh from inside the grid's own event. Through SetValue, that already happens today whenever the knob is edited in the grid, so it adds no new risk.

With the new lines, the first example ends differently. Typing 40 for the meter calls SetValue(40), and the knob, meter, gauge and slider all show 40 while the digits panel reads " 40". Setting the gauge's HighWarningValue to 60 sets both the meter's and the gauge's warning thresholds to 60. The file header, the MainForm summary and the comment on the chained assignment must all mention that the grid now feeds changes back. A test should select the meter, commit a Value through the grid, and check that the knob and the slider report it. It should also check that a threshold edit on either instrument leaves the two thresholds equal, and that editing a Bevel sub-property leaves the shared value alone.

@@ -2,7 +2,9 @@
  * A demo WinForms program in which one value is shared by six views. The Slider class fills in
  * AdvancedSliderBase's two drawing hooks. MainForm sends the ValueChanged events of the knob and
  * of the slider to SetValue, which pushes the value into all four instruments, repaints the digits
- * panel and refreshes the property grid. A mouse press on any instrument puts it in the grid.
+ * panel and refreshes the property grid. A mouse press on any instrument puts it in the grid, and
+ * an edit typed into the grid is carried back: a new Value goes through SetValue, and a new
+ * warning or danger threshold on the meter or the gauge is copied to the other one.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// One form: the knob and the slider set the value that the meter, the gauge and the digits
-    /// show; a click on a control shows it in the property grid.
+    /// show; a click on a control shows it in the property grid, and edits made there reach the
+    /// other views as well.
     /// </summary>
     class MainForm : Form {
         MyKnob knob = new MyKnob();
@@ -57,7 +60,8 @@
             meter.Bevel = new Bevel(BevelStyle.Lowered, false, false);
             gauge.SetBounds(390, 10, 64, 170);
             gauge.Bevel = new Bevel(BevelStyle.FrameLowered, false, false);
-            // The chained assignment gives the meter and the gauge the same thresholds.
+            // The chained assignment gives the meter and the gauge the same thresholds;
+            // OnGridPropertyValueChanged keeps them equal when one of them is edited in the grid.
             meter.HighWarningValue = gauge.HighWarningValue = 70;
             meter.HighDangerValue = gauge.HighDangerValue = 90;
             slider.SetBounds(10, 190, 444, 60);
@@ -71,6 +75,8 @@
             };
             grid.SetBounds(464, 10, 286, 400);
             grid.SelectedObject = knob;
+            // Edits typed into the grid go through the same paths as the knob and the slider.
+            grid.PropertyValueChanged += OnGridPropertyValueChanged;
 
             knob.ValueChanged += delegate { SetValue(knob.Value); };
             slider.ValueChanged += delegate { SetValue(slider.Value); };
@@ -94,6 +100,43 @@
             // Refresh makes the grid re-read the selected control's Value.
             grid.Refresh();
         }
+
+        /// <summary>
+        /// Carries an edit made in the property grid to the other views. A new Value goes through
+        /// SetValue like a turn of the knob; a new warning or danger threshold on the meter or the
+        /// gauge is copied to the other one so the two scales keep the same zones.
+        /// </summary>
+        void OnGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e) {
+            GridItem item = e.ChangedItem;
+            if (item == null || item.PropertyDescriptor == null) {
+                return;
+            }
+            // Only top-level properties of the control count: a sub-property that happens to
+            // share a name (inside Bevel, say) is left alone.
+            if (item.Parent != null && item.Parent.GridItemType == GridItemType.Property) {
+                return;
+            }
+            switch (item.PropertyDescriptor.Name) {
+                case "Value":
+                    // MainForm listens to no event of the meter or the gauge, so without this an
+                    // edit on them would change one view only. For the knob and the slider this
+                    // repeats what their ValueChanged has already done, with the same value.
+                    SetValue(Convert.ToInt32(item.Value));
+                    break;
+                case "HighWarningValue":
+                    if (grid.SelectedObject == meter || grid.SelectedObject == gauge) {
+                        int warning = Convert.ToInt32(item.Value);
+                        meter.HighWarningValue = gauge.HighWarningValue = warning;
+                    }
+                    break;
+                case "HighDangerValue":
+                    if (grid.SelectedObject == meter || grid.SelectedObject == gauge) {
+                        int danger = Convert.ToInt32(item.Value);
+                        meter.HighDangerValue = gauge.HighDangerValue = danger;
+                    }
+                    break;
+            }
+        }
     }
 
     static class Program {
